The glow post-process breaks after the graphics device is reset, which happens when the window is resized, the display mode changes or another program takes the device. The back-buffer copy and the two work targets are created once, in the constructor. A reset loses them, and after a resize their sizes no longer match the new back buffer. Resolving the frame or drawing the glow then fails or reads stale data. The effect should carry on after any reset, sized to the current back buffer and with the blur dimensions updated to match.

Today the constructor reads `dev.PresentationParameters` once. It creates `texBackBuffer` with `ResourceUsage.ResolveTarget` and `ResourceManagementMode.Manual`, creates the two `rtWork` targets at the back-buffer size divided by `divisor`, and pushes that size into the effect's `fRTDimensions`. After that nothing ever looks at the device's size again. Nothing reacts to the device going away either.

This causes two problems. First, a manually managed texture does not survive a device reset, and render targets do not survive one at all. The framework expects the owner to recreate them when the device comes back. Second, a reset is also how a resize or mode change is applied, so the back buffer can come back at a new size. Take an 800×600 window resized to 1024×768 with the divisor of 1 that the demo uses. `texBackBuffer` stays 800×600, so `ResolveBackBuffer` into it no longer matches the back buffer and probably fails. Even when the size is unchanged, the work targets were lost and hold garbage. With a divisor of 2 the work targets stay 400×300 when they should become 512×384. `fRTDimensions` also keeps telling the blur shaders 400×300, so the sample offsets are wrong for the new resolution.

The fix is to pull everything that depends on the back buffer out of the constructor into one private routine, and to run it both at construction and from a handler on `dev.DeviceReset`. That covers the resolve texture, the work targets and `fRTDimensions`. To size the targets again the class has to remember `divisor`, so the constructor now stores it in a field. The effect load stays in the constructor but moves ahead of the first target creation, because the routine writes `fRTDimensions` and needs `fx` to exist. The quad's vertex buffer and declaration stay where they are. They do not depend on the back-buffer size, and the vertex buffer uses the default automatic management, so it is probably restored by the framework on its own.

One alternative the code suggests is to check `texBackBuffer`'s size against the presentation parameters inside `resolveBackBuffer` and rebuild lazily there. I prefer the reset event. A lazy check in one method would not notice that the work targets were lost while the size stayed the same. The other methods would each need the same check, and the rebuild would happen in the middle of a frame, after something had already been drawn. The reset event fires exactly when the resources become invalid, before any drawing.

When the routine runs again, the old objects should be released before they are replaced, so I dispose the previous `texBackBuffer` and each previous `rtWork` entry. On the first call they are still null, and that is the only reason for the null checks there. The `rtWork` array is reallocated each time. That is cheap, and it keeps the creation loop the same as it is today.

Callers are not affected. The demo constructs `new FullScreen(device, content, 1)` and keeps the instance in a static field. The constructor signature is the same, and `fx` and every public method stay as they are. `brightPass`, `blur` and `addGlow` already set `base_Tex` and `glow_Tex` from the fields and from `GetTexture()` on every call. The effect therefore picks up the new textures on the next frame without any other change. The handler uses `EventHandler` and `EventArgs`, which need a `using System;` at the top of the file.

One edge case is a reset caused by a resize that changes the back-buffer format as well. The routine reads `pp.BackBufferFormat` again, so the new targets follow it. Another is a reset that happens before any frame was drawn. That is harmless, because the routine only creates resources and draws nothing. The handler is never unsubscribed, because the class has no dispose path and the demo keeps its single instance for the program's lifetime.

A test should construct the helper, reset the device with a different back-buffer size, and then run `resolveBackBuffer`, `brightPass`, `blur` and `addGlow`. It should check that no exception occurs and that `fRTDimensions` equals the new size divided by the divisor, for example (512, 384) after 1024×768 with a divisor of 2. It should also check that a reset at an unchanged size still gives targets that render correctly.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,25 +17,18 @@
         RenderTarget2D[] rtWork = null;
         VertexBuffer vbQuad = null;
         VertexDeclaration declQuad = null;
+        int divisor = 1;
 
         /// <param name="divisor">work targets are the back buffer's size divided by this</param>
         public FullScreen(GraphicsDevice dev, ContentManager content, int divisor)
         {
             this.dev = dev;
-
-            PresentationParameters pp = dev.PresentationParameters;
-            int width = pp.BackBufferWidth;
-            int height = pp.BackBufferHeight;
-            texBackBuffer = new Texture2D(dev, width, height, 1, ResourceUsage.ResolveTarget,
-                pp.BackBufferFormat, ResourceManagementMode.Manual);
-
-            // Two work targets ping-pong between the horizontal and vertical blur.
-            rtWork = new RenderTarget2D[2];
-            for (int i = 0; i < rtWork.Length; i++)
-                rtWork[i] = new RenderTarget2D(dev, width / divisor, height / divisor, 1, pp.BackBufferFormat);
+            this.divisor = divisor;
 
             fx = content.Load<Effect>("Content/Effects/FullScreen");
-            fx.Parameters["fRTDimensions"].SetValue(new Vector2(width / divisor, height / divisor));
+            createTargets();
+            // Manual resources and render targets are lost when the device resets.
+            dev.DeviceReset += new EventHandler(onDeviceReset);
 
             VertexPositionTexture[] quad = new VertexPositionTexture[4];
             quad[0].Position = new Vector3(-1, -1, 0.5f);
@@ -48,6 +42,34 @@
             vbQuad = new VertexBuffer(dev, VertexPositionTexture.SizeInBytes * quad.Length, ResourceUsage.WriteOnly);
             vbQuad.SetData<VertexPositionTexture>(quad);
             declQuad = new VertexDeclaration(dev, VertexPositionTexture.VertexElements);
+        }
+
+        // (Re)creates everything sized from the back buffer; called again after a device reset.
+        void createTargets()
+        {
+            if (texBackBuffer != null)
+                texBackBuffer.Dispose();
+            if (rtWork != null)
+                for (int i = 0; i < rtWork.Length; i++)
+                    rtWork[i].Dispose();
+
+            PresentationParameters pp = dev.PresentationParameters;
+            int width = pp.BackBufferWidth;
+            int height = pp.BackBufferHeight;
+            texBackBuffer = new Texture2D(dev, width, height, 1, ResourceUsage.ResolveTarget,
+                pp.BackBufferFormat, ResourceManagementMode.Manual);
+
+            // Two work targets ping-pong between the horizontal and vertical blur.
+            rtWork = new RenderTarget2D[2];
+            for (int i = 0; i < rtWork.Length; i++)
+                rtWork[i] = new RenderTarget2D(dev, width / divisor, height / divisor, 1, pp.BackBufferFormat);
+
+            fx.Parameters["fRTDimensions"].SetValue(new Vector2(width / divisor, height / divisor));
+        }
+
+        void onDeviceReset(object sender, EventArgs e)
+        {
+            createTargets();
         }
 
         /// <summary>
